The death sequence of this flying unit does not end cleanly. If the unit is not in action 7 when it dies, the hover motion keeps pulling the model back up while it should be sinking. The fade stops just short of zero, and the distance sunk depends on frame rate. A unit that is initialised again after dying starts from its sunken height with the transparent shader still on. Death should always sink the model 20 units in one second, fade it completely, and keep it down until the next Init, which should bring back its normal height and look.

The death sequence has no state of its own. DeathTime does two jobs: 100 means alive, and a value above 0 and up to 2 means sinking. Nothing outside Update and SetDeathDespose looks at it. FixedUpdate decides whether to hover purely from unitAction, so the two methods can both be moving the same transform, and whichever runs last wins.

That is the first fault. DeadEffectPlay starts the countdown without checking or changing unitAction in its own body. If the action is anything but 7 at that moment, SetFlyHigh still runs on each physics step and puts localPosition back near the resting height. At a deltaTime of 0.02, Update lowers the model by 0.4 and the next physics step undoes it, so the unit trembles in the air while it fades. The existing comment in FixedUpdate already admits that the drop is overwritten. The base class or the caller probably sets action 7 around death, but the sequence should not hinge on that order.

The second fault is how the countdown ends. Update subtracts first and then fades only while DeathTime is still above 0, so the step that crosses zero writes nothing to _TransVal. Take a steady deltaTime of 0.3. DeathTime goes 1.4, 0.8, 0.2, then -0.4, and the last value written is 0.2. The model also sinks 6 units in each of those four frames, 24 in total. At 0.03 the countdown takes 34 frames, the last value written is about 0.02, and the drop is about 20.4. The remains are faint on a fast machine and plain on a slow one.

I cut the step at zero with Mathf.Max and derive the drop from how much the countdown really moved. The countdown spans 2 and loses 2 per second, so 10 units per unit of countdown gives the present rate of 20 per second. With a deltaTime of 0.3 the drops become 6, 6, 6 and 2, exactly 20 apart from float rounding, and _TransVal receives 0.8, 0.2 and finally 0. At 0.03 the last frame sinks only about 0.2, and the total is again 20. The lower bound on the fade condition goes away, because zero is now a value I want written.

For the hover conflict I add an isDead flag rather than testing DeathTime in FixedUpdate. Checking the countdown window would stop the hover during the sink, but once the countdown reached zero the model would jump back up if the action was not 7. A flag that stays true until the next Init says what is meant: a dead unit does not hover. The unitAction check stays beside it, so a living unit in action 7 still holds still as it does today. The flag also replaces the 100 sentinel, since Update can simply ask whether the unit is dead and time remains.

The third fault shows up when a unit is used again. Init reads oldPos straight from the model's current localPosition, so after a death in action 7 the sunken height becomes the new resting height. The swapped shader stays in place as well, and _TransVal is left near zero. Whether the game pools these units still has to be checked, but Init rebuilds everything else here except radian, so undoing the death belongs to it. Writing a true zero makes this more pressing, because a leftover value would then hide the model entirely.

So DeadEffectPlay remembers each shader before replacing it, in an array that runs parallel to renders, with null for sprite renderers and NoC_ renderers that keep theirs. RestoreFromDeath puts the model back at oldPos, sets _TransVal to 1 and returns the saved shaders. It has to run before Init reads localPosition and before renders is filled again, because it works on the old values. I write 1 because the fade starts there; without it, a second death would probably show an invisible model for its first half second. SetDeathDespose writes to every renderer, so the restore resets every renderer too.

I considered keeping the original material and assigning it back whole. That would avoid touching _TransVal, but the current code works through Renderer.material, and other code may hold on to those instances. Swapping only the shader leaves the same instances in place.

A second DeadEffectPlay on a dead unit needs care. Today it sets the countdown to 2 again, and I keep that. It must not save shaders again, though, because it would record the transparent one as the shader to go back to. It therefore returns once the countdown is reset. One difference remains for callers: a unit that leaves action 7 after dying no longer rises by itself and needs Init. A renderer or model destroyed before the next Init is skipped during the restore.

A play mode test should kill a unit whose action is not 7 and check that the model ends 20 world units below its height at death, with _TransVal at 0, for both a small and a large frame step. It should then wait several physics steps and see that the model stays down. Finally it should call DeadEffectPlay twice, call Init, and check that the resting height and the first shaders are back. An Init on a unit that has not died takes the early return, so it still reads its height from the model as before.

@@ -1,7 +1,8 @@
 /*
- * Bobs the Model child with a sine offset, and after death sinks it and writes a countdown into
- * material _TransVal. DeadEffectPlay sets DeathTime to 2 and swaps shaders. Update then lowers
- * DeathTime and moves the model down.
+ * Bobs the Model child with a sine offset until death. DeadEffectPlay sets DeathTime to 2 and
+ * swaps shaders. Update then lowers DeathTime to 0, moves the model down and writes the countdown
+ * into material _TransVal. The model stays down until Init runs again, which restores its height
+ * and shaders.
  */
 using System;
 using UnityEngine;
@@ -15,29 +16,39 @@
     Transform ModelTf;
     Renderer[] renders;
     float DeathTime;
+    bool isDead;
+    Shader[] oldShaders;//死亡前的shader，没有替换过的为null
     public override void Init(Transform unitTf)
     {
         base.Init(unitTf);
 
+        // This must come before localPosition is read, or a sunken height would become oldPos.
+        RestoreFromDeath();
         ModelTf = unitTf.transform.Find("Model");
         oldPos = ModelTf.localPosition;
         renders = gameObject.GetComponentsInChildren<Renderer>();
-        // 100 lies outside Update's (0, 2] window, so the death branch stays idle until
-        // DeadEffectPlay sets 2.
-        DeathTime = 100;
     }
     public override void DeadEffectPlay()
     {
         base.DeadEffectPlay();
         DeathTime = 2;
+        // A repeated call only restarts the countdown. Saving the shaders again would record the
+        // transparent one.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
         if (renders != null)
         {
+            oldShaders = new Shader[renders.Length];
             for (int i = 0; i < renders.Length; i++)
             {
                 // Sprite renderers and renderers whose name starts with NoC_ keep their shader.
                 // Renderer.material gives each renderer its own material instance.
                 if (!(renders[i] is SpriteRenderer) && !renders[i].name.StartsWith("NoC_"))
                 {
+                    oldShaders[i] = renders[i].material.shader;
                     renders[i].material.shader = Shader.Find("Unlit/Texture Trans");
                 }
             }
@@ -45,14 +56,15 @@
     }
     void Update()
     {
-        if (DeathTime <= 2 && DeathTime > 0)
+        if (isDead && DeathTime > 0)
         {
-            DeathTime -= Time.deltaTime * 2;
-            // 20 / (1 / deltaTime) equals 20 * deltaTime. At a deltaTime of 0.02, the model drops
-            // 0.4 world units and DeathTime drops 0.04 in that frame, so the whole window lasts
-            // one second.
-            ModelTf.position = new Vector3(ModelTf.position.x, ModelTf.position.y - (20 / (1 / Time.deltaTime)), ModelTf.position.z);
-            if (DeathTime <= 1&&DeathTime>0)
+            float lastTime = DeathTime;
+            DeathTime = Mathf.Max(0, DeathTime - Time.deltaTime * 2);
+            // The last step is cut at zero, so the countdown from 2 always sinks the model 20
+            // world units in one second, whatever the frame rate.
+            ModelTf.position += Vector3.down * ((lastTime - DeathTime) * 10);
+            // Zero is written as well, so the fade runs to its end.
+            if (DeathTime <= 1)
             {
                 SetDeathDespose();
             }
@@ -60,9 +72,9 @@
     }
     private void FixedUpdate()
     {
-        // Outside action 7, this resets localPosition every physics step, which overwrites the
-        // drop from Update.
-        if (unitAction != 7)
+        // This resets localPosition every physics step, so it stays off after death, where it
+        // would overwrite the drop from Update.
+        if (!isDead && unitAction != 7)
         {
             SetFlyHigh();
         }
@@ -92,5 +104,35 @@
             }
         }
     }
+    /// <summary>
+    /// 还原死亡时改过的位置、透明度和shader
+    /// </summary>
+    private void RestoreFromDeath()
+    {
+        if (!isDead)
+        {
+            return;
+        }
+        isDead = false;
+        if (ModelTf != null)
+        {
+            ModelTf.localPosition = oldPos;
+        }
+        if (renders != null)
+        {
+            for (int i = 0; i < renders.Length; i++)
+            {
+                if (renders[i] != null)
+                {
+                    // The fade starts from 1, so the next death must not begin at the old 0.
+                    renders[i].material.SetFloat("_TransVal", 1);
+                    if (oldShaders[i] != null)
+                    {
+                        renders[i].material.shader = oldShaders[i];
+                    }
+                }
+            }
+        }
+    }
 
 }
